Two different inputs can end up with the same entry name in the zip. A path outside the root that contains a colon is reduced to its bare file name, so two such files with the same name collide. A named buffer can also carry the name of a file entry. The zipper writes both entries anyway. Most extract tools then overwrite one with the other or ask the user. I want an opt-in way to build the archive so that every entry name is unique. Later arrivals should get a readable numbered suffix. Existing callers must keep today's output.

Today `Zip` maps each distinct path to an entry name. A path under `_directoryRoot` loses the root prefix and its leading separators. A path with a colon keeps only `Path.GetFileName`. Anything else is used as given. Named buffers are added after the files under `namedBuffer.Name`, unchanged. Nothing compares the names that result. `ZipArchive` in create mode accepts a second entry with a name it already holds, so the archive simply gets two entries with the same name. The `Distinct()` call only removes identical input paths. It cannot see that two different paths map to the same name.

Here is a concrete case on Windows with root `C:\data`. The path `C:\data\a.txt` becomes `a.txt`. The path `D:\other\a.txt` does not start with the root but contains a colon, so it also becomes `a.txt`. The archive holds two `a.txt` entries, and whoever unpacks it gets one of the two files. A buffer named `a.txt` would add a third.

The callers I know of, the archiving service and the tests, build the zipper with the two-argument constructor and rely on names coming out exactly as they do now. So I keep that constructor and its behaviour, and add a second one that takes a `renameDuplicateEntries` flag. The old constructor chains to the new one with `false`. This keeps existing call sites compiling and producing the same bytes. I prefer an overload to an optional parameter because the class already uses plain constructors, and callers that were built against the old signature stay bound to it.

I could reject duplicates with an exception, or silently skip the second entry. Both lose data or break a whole archive over a naming accident. A numbered suffix keeps every input, and the result is what a desktop user expects to see. The suffix goes before the extension, so `logs/a.txt` becomes `logs/a (1).txt` and the file still opens with the right program. The counter climbs until it finds a free name. Each candidate is checked against the same set, so a suffixed name cannot collide with a real entry that happens to be called `a (1).txt`.

All names go through one private helper. When the option is off, it returns the name untouched and never touches the set, so today's path is unchanged. When the option is on, it records each name in a `HashSet<string>` created per `Zip` call. The set uses `StringComparer.OrdinalIgnoreCase`. The zip format itself is case-sensitive, but `A.txt` and `a.txt` still overwrite each other when extracted on Windows or macOS, and that outcome is what the option exists to prevent. Files are named first and buffers second, so on a clash the file keeps the plain name and the buffer gets the suffix.

The extension has to be taken from the last path segment only. Names can contain either slash. On Linux a backslash is not a separator to `Path.GetExtension`, so a name like `dir.v2\file` would otherwise yield `.v2\file`. I find the last `/` or `\` and take the extension of what follows. A name made only of an extension, such as `.gitignore`, is treated as having none. It becomes `.gitignore (1)` rather than ` (1).gitignore`. A multi-part extension like `x.tar.gz` becomes `x.tar (1).gz`, which is acceptable. Separators are not normalised, so `logs/a.txt` and `logs\a.txt` still count as different names. That matches how entries are written today.

The header comment says buffer names are used exactly as given. With the option on that is no longer always true, so I reword it to describe the option. The comment about `Distinct()` stays accurate.

Tests should pin down four things. The default constructor still writes duplicate names as before. With the flag on, two colliding inputs yield `a.txt` and `a (1).txt`, and a third yields `a (2).txt`. A buffer that clashes with a file is the one that gets renamed. Names that differ only by case are treated as a collision. The existing test that passes `paths.Concat(paths)` should still see each path once, since `Distinct()` runs before naming.

@@ -2,7 +2,9 @@
  * Builds a zip archive in memory from files opened through an injected file system and from named
  * buffers, compressing each entry at the optimal level. File paths are mapped to entry names
  * relative to the configured root by the same rules as the tar variant. Buffer names are used
- * exactly as given.
+ * exactly as given, unless duplicate renaming is enabled: then any entry whose name is already
+ * taken (ignoring case) gets a numbered suffix before its extension, files taking precedence over
+ * buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,15 @@
 
         private readonly IFileSystem _fileSystem;
 
-        public Zipper(IFileSystem fileSystem, string directoryRoot) {
+        private readonly bool _renameDuplicateEntries;
+
+        public Zipper(IFileSystem fileSystem, string directoryRoot) : this(fileSystem, directoryRoot, false) {
+        }
+
+        public Zipper(IFileSystem fileSystem, string directoryRoot, bool renameDuplicateEntries) {
             _fileSystem = fileSystem;
             _directoryRoot = directoryRoot;
+            _renameDuplicateEntries = renameDuplicateEntries;
         }
 
         public async Task<Stream> Zip(IEnumerable<string> filePaths, IEnumerable<NamedBuffer> namedBuffers = null) {
@@ -28,6 +36,8 @@
             // The final true leaves outStream open when the archive is disposed, which writes the
             // central directory. The stream is then rewound and returned.
             using (var archive = new ZipArchive(outStream, ZipArchiveMode.Create, true)) {
+                var entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 // Duplicate paths are dropped before any file is opened, so each file is added
                 // once.
                 foreach (var filePath in filePaths.Distinct()) {
@@ -43,7 +53,7 @@
                             name = Path.GetFileName(filePath);
                         }
 
-                        var archiveEntry = archive.CreateEntry(name, CompressionLevel.Optimal);
+                        var archiveEntry = archive.CreateEntry(EntryName(name, entryNames), CompressionLevel.Optimal);
                         // In create mode only one entry stream may be open at a time, so each one
                         // is disposed before the next CreateEntry.
                         using (var zipStream = archiveEntry.Open()) {
@@ -54,7 +64,7 @@
 
                 if (namedBuffers != null) {
                     foreach (var namedBuffer in namedBuffers) {
-                        var archiveEntry = archive.CreateEntry(namedBuffer.Name, CompressionLevel.Optimal);
+                        var archiveEntry = archive.CreateEntry(EntryName(namedBuffer.Name, entryNames), CompressionLevel.Optimal);
                         using (var zipStream = archiveEntry.Open()) {
                             await zipStream.WriteAsync(namedBuffer.Buffer, 0, namedBuffer.Buffer.Length);
                         }
@@ -65,5 +75,27 @@
             outStream.Position = 0;
             return outStream;
         }
+
+        private string EntryName(string name, ISet<string> usedNames) {
+            if (!_renameDuplicateEntries || usedNames.Add(name)) {
+                return name;
+            }
+
+            // A taken name gets " (n)" before the extension of its last segment, so logs/a.txt
+            // becomes logs/a (1).txt; n grows until the name is free.
+            var separator = name.LastIndexOfAny(new[] { '/', '\\' });
+            var extension = Path.GetExtension(name.Substring(separator + 1));
+            if (extension.Length == name.Length - separator - 1) {
+                extension = string.Empty;
+            }
+
+            var stem = name.Substring(0, name.Length - extension.Length);
+            for (var counter = 1; ; counter++) {
+                var candidate = $"{stem} ({counter}){extension}";
+                if (usedNames.Add(candidate)) {
+                    return candidate;
+                }
+            }
+        }
     }
 }
